The pack menu can only be moved by absolute page number. A fixed page such as the store therefore has to be addressed by a hard-coded index, and that index shifts whenever the number of packs or packsPerPage changes. Nothing maps a pack id to its page except inline arithmetic in the setup code. There is no way to step one page forward or back. A page number past the end produces an offset beyond the scroll range. I want to scroll to a pack's page, scroll to a fixed page by its own position, and step between pages. Out-of-range requests should stop at the last page.

Today the only navigation entry point on the menu is scrollToPage. It takes an absolute page index, multiplies it by the viewport width held in newRect, and hands that offset and the full scroll range to pagedScroll.scrollTo. The range is width times childrenCount minus one. Both page kinds share that index space. The pack pages are built in populateMenu and the numFixedPages pages are not built from packs. Nothing on the class tells a caller where one kind ends and the other begins.

That matters because of how the pages are ordered. populateMenu places pack page n at sibling index n, so the pack pages come first and the fixed pages follow them. The page number of any fixed page is therefore the count of pack pages plus its position among the fixed pages. That count lives only in the local pageCount inside populateMenu and is lost when the method returns. Menu setup code elsewhere wires a "Store Page" button to scrollToPage(5, true) with packsPerPage set to 4. That index is only right for one particular pack count. Add or remove a handful of packs and the button lands on a pack page or on the wrong fixed page. I want to keep pageCount around and offer a way to address a fixed page by its own position.

The pack-to-page mapping has the same awkwardness in a smaller form. The end of populateMenu divides GM.instance.currentPack.id by packsPerPage inline to choose the page after a pack is completed. Any other place that wants to show a given pack has to repeat that division and know the rule. A small scrollToPack that does the division and forwards the scroll flag gives that rule one home. populateMenu then calls it instead of doing the arithmetic itself. The worked example in the comment moves with it: a pack id of 10 with 9 packs per page still gives page 1.

For the fixed pages I add scrollToFixedPage, which takes an index counted from 0 and scrolls to packPageCount plus that index. With 20 packs at 9 per page, populateMenu starts pages at counts 0, 9 and 18. That makes packPageCount 3 and childrenCount 7, so the fixed pages are pages 3 to 6. scrollToFixedPage(1) goes to page 4, an offset of 1600 at a width of 400, inside a range of 2400. An index below 0 or at numFixedPages and above names no fixed page. I ignore it rather than clamp it, because silently landing on a neighbouring fixed page would hide a caller's mistake. I also expose the count read-only as numPackPages. Code that builds its own buttons can then work out the split without reaching into private state. The field itself stays private so nothing outside can desynchronise it from childrenCount.

I considered making numFixedPages public or asking callers to compute the index themselves from GM.instance.packs.Count. That would copy the ceiling-division logic that populateMenu already performs. It would also break again if the page-building rule ever changed. Recording the number actually built is more honest than re-deriving it.

Stepping is the third gap. There are explicit buttons for particular pages, but nothing moves relative to where the view is now. The current position is not stored anywhere on the class. The scrolled branch of scrollToPage reads it back as the negated anchoredPosition.x of the content, so I take the same reading. A new currentPage divides that offset by the width, rounds to the nearest page and clamps the result into 0 to childrenCount minus one. Rounding rather than truncating means a view resting slightly short of a page boundary still counts as that page. nextPage and previousPage then ask scrollToPage for one more or one less, always animated, since a stepping control that jumps would feel wrong next to the existing animated buttons.

currentPage has to guard against a zero width. That can happen if the layout has not been sized yet, and dividing by it would give an infinity or NaN, which RoundToInt would turn into garbage. In that case it reports page 0. The Max(0, …) in the clamp covers a childrenCount of 0, where the upper bound would otherwise be negative.

Stepping past either end is where scrollToPage itself needs tightening. Any pageNum of 0 or below already maps to offset 0, so previousPage on the first page is harmless. Above the top there is no bound at all. With 6 pages at width 400, fullWidth is 2000, yet scrollToPage(9) asks for an offset of 3600. That is well past the range given in the same call, and PagedScroll probably overshoots or has to cope with it. I clamp pageNum to childrenCount minus one before computing the offset, so the same request now yields page 5 and an offset of 2000. In-range requests are untouched. The example above with page 5 and packsPerPage 4 gets exactly the offset it gets today whenever page 5 exists. The existing comment about 0 and below stays true because the clamp only touches the upper side. If childrenCount is ever 0, lastPage is -1, pageNum becomes -1 and the offset is still 0. That is no worse than now.

With the clamp in place, nextPage on the last page asks for the last page again. That is a tween over whatever distance separates the view from the last page's offset, zero when it already rests there, and it settles the view exactly on the page boundary. That seems the right outcome for a press at the end.

One thing I deliberately leave alone is overlapping tweens. If nextPage is pressed while an earlier animation is still running, currentPage reads the in-flight position and rounds it. A second tween then starts, and both push values to pagedScroll.scrollTo until the first finishes. The existing page buttons already behave this way when pressed twice quickly. Killing or chaining tweens is a separate decision about feel, so I keep this change to navigation targets.

Ordering remains a precondition. packPageCount is only set when populateMenu runs from Start. Before then scrollToFixedPage would treat the fixed pages as starting at 0. That matches the existing rule, already stated on the pagedScroll and newRect fields, that scrolling must not be requested before Start. I extend that comment rather than add a runtime check. I set packPageCount right next to the childrenCount assignment so the two are always written together. That also happens before the optional scroll to the current pack runs, which now goes through scrollToPack.

Beyond the new members, the class header comment needs to describe the new entry points and how they find their index. The numFixedPages neighbourhood gets the field and a note that fixed page i sits at packPageCount plus i. No existing name or signature changes. scrollToPage keeps its defaults, and updateMenu, pulseHints and pulsePackKey are not touched. The code in GM and SubmenuHandler that calls those methods is unaffected.

A test should pin down the mapping and the bounds. Build the menu with 20 packs at 9 per page and check that numPackPages is 3 and childrenCount is 7. Check that scrollToFixedPage(0) and scrollToFixedPage(3) target pages 3 and 6, and that scrollToFixedPage(4) and scrollToFixedPage(-1) leave the position alone. Check that scrollToPack(10) targets page 1. Check that scrollToPage(9) ends at offset fullWidth. Check that from page 6 nextPage stays on 6 and from page 0 previousPage stays on 0. A last case should check that currentPage rounds an offset of 1.4 widths to page 1 and 1.6 widths to page 2.

@@ -3,8 +3,10 @@
  * button on each page from GM.instance.packs and from store balances. It then sizes each page to
  * the viewport and gives PagedScroll the page total. updateMenu later refreshes the completion
  * labels and icons by walking the same page and button hierarchy in pack order, so it relies on
- * the order that populateMenu builds. scrollToPage turns a page index into a horizontal offset,
- * and the key and hint counters are re-read from StoreInventory on each refresh.
+ * the order that populateMenu builds. scrollToPage turns a page index into a horizontal offset;
+ * scrollToPack and scrollToFixedPage find that index from a pack id or from a fixed page's place
+ * after the pack pages, and nextPage and previousPage step from the page nearest the current offset.
+ * The key and hint counters are re-read from StoreInventory on each refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,8 @@
 	
 	/// <summary>
 	/// pagedScroll and newRect are cached in Start, and scrollToPage reads newRect, so scrolling
-	/// must not be requested before Start has run.
+	/// must not be requested before Start has run. packPageCount is also only known once
+	/// populateMenu has run from Start.
 	/// </summary>
 	PagedScroll pagedScroll;
 	RectTransform newRect;
@@ -31,6 +34,18 @@
 	/// give PagedScroll its total.
 	/// </summary>
 	const int numFixedPages = 4;
+	/// <summary>
+	/// Number of pages built from packs by populateMenu. The fixed pages follow them, so fixed page
+	/// i sits at page packPageCount + i.
+	/// </summary>
+	int packPageCount;
+	/// <summary>
+	/// The number of pack pages built at start, for callers that need to know where the fixed
+	/// pages begin.
+	/// </summary>
+	public int numPackPages {
+		get { return packPageCount; }
+	}
 	/// <summary>
 	/// For example, 20 packs at 9 per page start pages at counts 0, 9 and 18, giving 3 pack pages.
 	/// </summary>
@@ -124,11 +139,11 @@
 			}
 		}
 		
+		packPageCount = pageCount;
 		pagedScroll.childrenCount = numFixedPages + pageCount;
 		// optional scroll to page after pack complete
 		if (GM.instance.currentPack != null){
-			// Integer division picks the page: a pack id of 10 with 9 packs per page gives page 1.
-			scrollToPage(GM.instance.currentPack.id / packsPerPage);
+			scrollToPack(GM.instance.currentPack.id);
 		}
 	}
 
@@ -137,6 +152,11 @@
 		float width = newRect.rect.width;
 		// The scroll range is one width per page after the first; 6 pages at width 400 give 2000.
 		float fullWidth = width * (pagedScroll.childrenCount - 1);
+		// A page past the last one lands on the last page, so the offset never runs beyond
+		// fullWidth: with 6 pages, a request for page 9 gives page 5.
+		int lastPage = pagedScroll.childrenCount - 1;
+		if (pageNum > lastPage)
+			pageNum = lastPage;
 		// Any pageNum of 0 or below, including the default -1, maps to offset 0.
 		float newScrollPos = (pageNum > 0) ? width * pageNum : 0;
 		if (scroll) {
@@ -154,6 +174,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scrolls to the page holding the pack with the given id.
+	/// </summary>
+	public void scrollToPack(int packId, bool scroll = false)
+	{
+		// Integer division picks the page: a pack id of 10 with 9 packs per page gives page 1.
+		scrollToPage(packId / packsPerPage, scroll);
+	}
+
+	/// <summary>
+	/// Scrolls to one of the fixed pages that follow the pack pages, counting from 0. An index
+	/// outside 0 to numFixedPages - 1 is ignored.
+	/// </summary>
+	public void scrollToFixedPage(int fixedIndex, bool scroll = false)
+	{
+		if (fixedIndex < 0 || fixedIndex >= numFixedPages)
+			return;
+		// With 3 pack pages, fixed page 1 is page 4.
+		scrollToPage(packPageCount + fixedIndex, scroll);
+	}
+
+	/// <summary>
+	/// The page nearest the current scroll offset, from 0 to the last page.
+	/// </summary>
+	public int currentPage()
+	{
+		float width = newRect.rect.width;
+		if (width <= 0)
+			return 0;
+		float scrollPos = - pagedScroll.content.anchoredPosition.x;
+		int page = Mathf.RoundToInt(scrollPos / width);
+		return Mathf.Clamp(page, 0, Mathf.Max(0, pagedScroll.childrenCount - 1));
+	}
+
+	/// <summary>
+	/// Animates one page forward; on the last page it stays put.
+	/// </summary>
+	public void nextPage()
+	{
+		scrollToPage(currentPage() + 1, true);
+	}
+
+	/// <summary>
+	/// Animates one page back; on the first page it stays put.
+	/// </summary>
+	public void previousPage()
+	{
+		scrollToPage(currentPage() - 1, true);
+	}
+
 	public void pulseHints ()
 	{
 		Sequence hintsSequence = DOTween.Sequence();
